A worker thread can change the text of a file name box only through SetText, which blocks it until the UI thread has shown the text. A scan that reports each file name is therefore held to the pace of the UI and has every intermediate name drawn. Please add a way to hand over a text from any thread and carry on at once. Only the newest waiting text needs to appear, and text handed over before the box has a handle must appear once it does. Callers should be able to see whether text is waiting and withdraw it. A later SetText must win over waiting text. SetText itself keeps blocking as today.

SetText is the one route by which another thread changes the text of this box. Its own comment states the cost: called from another thread, it blocks in Invoke until the UI thread has run ExecSetText. That is right for a caller that needs the text in place before it goes on. It is wrong for a caller that only reports progress, because such a caller waits for something it never looks at.

The second cost is on the UI side. Every SetText ends in its own ExecSetText, and the base version assigns Text each time. For a run of quickly changing names most of those assignments are useless, since the next one replaces them almost immediately.

Take a worker that reports a.txt, b.txt and c.txt while the UI thread is busy in a long handler. Through SetText it stops at a.txt until the handler ends, then makes two more round trips, and ExecSetText runs three times. With PostText the first call stores a.txt and queues one callback, and the next two only replace the stored string. When the UI thread is free, ExecSetText runs once, with c.txt, and the worker has long since moved on.

I don't want to turn SetText itself into a non-blocking call. Code that calls it and then reads Text is entitled to find the new value, and a silent change to that would be hard to trace. So SetText keeps its direct and Invoke paths, and the non-blocking behaviour gets an entry point of its own, which existing callers never meet unless they choose it.

A bare BeginInvoke per call would free the worker but still queue one message per text, so a fast producer could fill the queue with values nobody will read. Keeping one slot, plus a flag that says a callback is already on its way, bounds that work however many texts arrive. I keep a separate _HasPostedText flag instead of treating null as empty, because a caller may post null and that should reach ExecSetText just as it does through SetText.

BeginInvoke also needs a window handle and throws InvalidOperationException without one. QueuePostedText therefore queues nothing while IsHandleCreated is false, and the text stays in its slot. OnHandleCreated then queues it. A handle can also vanish between the check and the call. In that case the exception is caught, the flag is cleared and the text keeps waiting. ObjectDisposedException derives from the same type, so a box that is being disposed is covered as well.

OnHandleCreated clears _PostQueued before it queues again. A callback queued on an earlier handle may have been dropped along with it, and a flag left at true would then hold back every later post. If the old callback does survive, the worst outcome is a second callback that finds the slot empty and returns.

When the control is created in the normal way, I would rather not show an empty box for one message cycle first. OnCreateControl therefore flushes the waiting text before it calls GSysCtrl.SetCreated, so the text is in place when creation is reported. The callback already queued from OnHandleCreated then finds nothing to do. With nothing posted the flush returns at once, and creation proceeds as it does now.

Ordering against SetText needs care. Suppose the UI thread calls PostText with old.txt and then SetText with new.txt. SetText runs directly and shows new.txt, but the queued callback would follow and put old.txt back. SetText therefore discards any waiting text as its first step, and the box ends on new.txt.

I discard at the start of SetText and not in InvExecSetText. In the latter, a text posted by a second thread while SetText waits for the UI thread would be thrown away when the delegate finally runs. Discarding up front limits the loss to text that was already waiting when SetText was called. Two calls that truly overlap on different threads still have no defined order, and I accept that.

The lock covers only the three fields. BeginInvoke and ExecSetText both run outside it: BeginInvoke may take locks of its own inside the framework, and ExecSetText is virtual, so an override could do anything, including posting again. FlushPostedText copies the string and empties the slot under the lock, then calls ExecSetText, so a post made meanwhile is kept as a new one. The lock object has a field initializer, which C# runs before the base constructor, so it exists even if a base constructor causes a handle to be created.

For subclasses such as DropTargetFileNameBox, ExecSetText remains the single place to override, and posted text goes through it too. An override that counts or records every value should know that replaced posts never reach it, so I say so in a comment there. An exception thrown from an override during a posted update surfaces on the UI thread and not in the caller, which is inherent in not waiting. Assigning Text directly does not withdraw a waiting post. FlushPostedText is protected so that a subclass can bring the box up to date before it reads Text, and it must be called on the control's thread.

HasPostedText and DiscardPostedText are public because a cancelled worker needs to withdraw what it handed over, and a form may want to know that the shown text is about to change. The opening comment of the file describes SetText as the one entry point for callers on any thread. That stops being true, so it has to describe both routes.

Tests need a small concrete subclass that records its ExecSetText calls, and a message loop. They should pin down that several posts made before messages are pumped give one call with the last text, that a post made before the handle exists is shown before SetCreated is reached, and that a post followed by SetText on the UI thread leaves the SetText value. They should also check that a discarded post never appears and that HasPostedText goes back to false, and that posting still works after the handle has been destroyed and created again, since that is where a stale flag would show.

@@ -3,8 +3,10 @@
  * base-control and help queries to the GSysControl that each subclass supplies through the
  * abstract GSysCtrl property. GSysCtrl therefore has to be non-null before any of those members is
  * used or the handle is created, since OnCreateControl reports creation to it. SetText gives
- * callers on any thread one entry point: it moves the work to the control's thread and ends in the
- * virtual ExecSetText. The static modifier flags sample the keyboard at the moment they are read.
+ * callers on any thread a blocking entry point: it moves the work to the control's thread and ends
+ * in the virtual ExecSetText. PostText ends there too but does not wait: it keeps only the newest
+ * text and shows it when the control's thread is free, or once the handle exists. The static
+ * modifier flags sample the keyboard at the moment they are read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,18 @@
 	string _TextToShow;
 	public string				TextToShow {get {return _TextToShow;} set {_TextToShow = value;}}
 
+	readonly object _PostLock = new object();	// Guards the three fields below
+	string _PostedText;		// Newest text from PostText, may be null
+	bool _HasPostedText;		// _PostedText still waits to be shown
+	bool _PostQueued;		// A ShowQueuedText call is on its way to the control's thread
+
 //    Can this control be added to group filters and reports
 //
         public virtual bool			CanInclude {get {return false;}}
+
+//    True while a text given to PostText still waits to be shown
+//
+        public bool				HasPostedText {get {lock (_PostLock) {return _HasPostedText;}}}
 
 //    Handle of related panel
 //
@@ -103,8 +114,25 @@
 //######################################################
 		protected override
 				void 
+		OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A call queued on an earlier handle may have been lost with it, so start afresh.
+			lock (_PostLock)
+			{
+				_PostQueued = false;
+			}
+			QueuePostedText();
+		}
+//
+//######################################################
+		protected override
+				void 
 		OnCreateControl()
 		{
+            // Text posted before the control existed is shown first, so that it is in place when
+            // creation is reported.
+            FlushPostedText();
             // Reports creation to the shared control object; GSysCtrl must be set by this point.
             GSysCtrl.SetCreated();
 		}
@@ -112,7 +140,26 @@
 				void 
 		ExecSetText(string s)
 		{
+            // Runs for SetText and for posted text alike. A posted text that is replaced by a
+            // newer one before it is shown never gets here.
             Text = s;
+		}
+        //
+        //----------
+		/// <summary>
+		/// Hands over a text from any thread and returns without waiting for it to be shown.
+		/// A newer text replaces one that still waits.
+		/// </summary>
+		public
+				void 
+			PostText(string s)
+		{
+			lock (_PostLock)
+			{
+				_PostedText = s;
+				_HasPostedText = true;
+			}
+			QueuePostedText();
 		}
         //
         //----------
@@ -120,6 +167,8 @@
 				void 
 			SetText(string s)
 		{
+			// A text posted earlier must not overwrite this one afterwards.
+			DiscardPostedText();
 			// Called from another thread, this blocks in Invoke until the UI thread has run
 			// ExecSetText. Called on the UI thread, it runs directly.
 			if (InvokeRequired)
@@ -141,6 +190,71 @@
 					// overriding ExecSetText.
 					ExecSetText(s);
 		}
+        //
+        //----------
+		/// <summary>
+		/// Withdraws a posted text that has not been shown yet. Can be called on any thread.
+		/// </summary>
+		public
+				void 
+			DiscardPostedText()
+		{
+			lock (_PostLock)
+			{
+				_PostedText = null;
+				_HasPostedText = false;
+			}
+		}
+		/// <summary>
+		/// Shows a waiting posted text at once. Call it on the control's thread only.
+		/// </summary>
+		protected
+				void 
+			FlushPostedText()
+		{
+			string		s;
+			lock (_PostLock)
+			{
+				if (!_HasPostedText)
+					return;
+				s = _PostedText;
+				_PostedText = null;
+				_HasPostedText = false;
+			}
+			ExecSetText(s);
+		}
+		void 
+			QueuePostedText()
+		{
+			lock (_PostLock)
+			{
+				// Without a handle the text waits for OnHandleCreated.
+				if (!_HasPostedText || _PostQueued || !IsHandleCreated)
+					return;
+				_PostQueued = true;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(ShowQueuedText));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away after the check; the text waits for the next one.
+				lock (_PostLock)
+				{
+					_PostQueued = false;
+				}
+			}
+		}
+		void 
+			ShowQueuedText()
+		{
+			lock (_PostLock)
+			{
+				_PostQueued = false;
+			}
+			FlushPostedText();
+		}
 //
 //######################################################
 }
